The SSO audit check only answers yes or no. A caller that learns a record is SSO still cannot tell whether it concerns a user, a group, a group membership or a role, so any screen or export wanting to group or filter SSO records has to repeat the list of audit ids itself and keep it in step. Let callers ask which of those four kinds an SSO record is, or learn that it is not SSO at all. Role and permission events should count as one kind. The existing yes/no check must give the same answers as today.

IsSso switches on audit.AuditId and lets ten ids, from CreateUser to RemoveCustomGroupFromGroup, fall through to one shared return true. The switch has recognised exactly which event it is looking at, and then discards that knowledge. The role cases that follow do look at the record more closely, since CreateRole casts to CreateRoleAuditData and passes its SecurityLevel to HasSsoSecurityLevel, but their result is again only a Boolean.

The need follows from that. Anyone who wants to separate user changes from membership changes must write a second switch over the same ids. The two lists can then drift: an id added to one and forgotten in the other gives a record that is SSO but has no kind, or the reverse. The place that already decides whether an id counts is the right place to say what kind it is, so I want one classification from which the yes/no answer is derived.

I add a small enum, SsoAuditCategory, with None, User, Group, Membership and Role, and a GetCategory method that returns it. IsSso keeps its signature and becomes a comparison of that result with None. The alternative the code suggests is an extra parameter on IsSso that restricts which events count. That would serve a filter, but a caller grouping records would have to ask once per kind. A returned value serves both uses, and a filter is then a simple comparison.

The kinds follow the ids as they are already laid out. Creating, renaming or deleting a user is User, and the same three events for a group are Group. The four events that add or remove a user or a custom group are Membership. AddUserToGroup could be argued to be a user event or a group event, and a kind of its own avoids picking a side. Everything that depends on a recorded security level is Role, including the permission events, because the header comment describes role and permission events under one shared rule.

For the role part I do not want to repeat a conditional expression in every case. I close the first switch after the membership ids and move the remaining cases, with their Boolean returns, into a private IsSsoRoleEvent. The default branch of GetCategory asks that method and maps true to Role and false to None. The casts and the security level test therefore stay written as they are. The cost is that AuditId is read a second time for records that are not user, group or membership events, which is probably a plain property read and should not matter.

Two records show the effect. With AuditId equal to AddUserToGroup, IsSso returns true today and nothing more can be learned; afterwards GetCategory gives Membership, and IsSso is still true because Membership differs from None. With AuditId equal to CreateRole and a security level that HasSsoSecurityLevel rejects, IsSso returns false today; afterwards IsSsoRoleEvent returns false, GetCategory gives None, and IsSso is again false. If the level is accepted, the answers are Role and true.

The preconditions do not change. A null audit still fails when AuditId is read, and a record whose id says CreateRole but whose type is something else still throws InvalidCastException from the cast. Both now arise beneath IsSso and not directly in it, so the comment about them moves to GetCategory and names the method holding the casts, while IsSso points to it. None comes first in the enum, so an unset category value reads as not SSO. The header comment also gains a line about the kinds.

A test should pin the category of each of the ten user, group and membership ids, since a misplaced return among the fall-through cases would leave IsSso correct and only the kind wrong. It should also cover one role event and one permission event, each with an accepted and a rejected level, and an unrelated id giving None. For every one of these, IsSso should be true exactly when the category is not None.

@@ -2,32 +2,71 @@
  * Classifies an audit record as SSO or not from its AuditId. User, group and custom-group
  * membership events always count, role and permission events count only when their recorded
  * security level equals AuditSecurityLevel.UserManagement, and every other id does not.
+ * An SSO record is also sorted into one SsoAuditCategory, with permissions counted as Role.
  */
 using System;
 using System.Globalization;
 
 namespace ZalneZa.Repository.Metadata.Audit
 {
+	internal enum SsoAuditCategory
+	{
+		// The record is not an SSO record.
+		None,
+
+		// A user was created, renamed or deleted.
+		User,
+
+		// A group was created, renamed or deleted.
+		Group,
+
+		// A user or custom group was added to or removed from a group.
+		Membership,
+
+		// A role, its assignment or its permissions changed at the user management level.
+		Role
+	}
+
 	internal static class SsoAuditHelper
 	{
 		public static Boolean IsSso(AuditData audit)
 		{
+			// The requirements on audit are those of GetCategory.
+			return GetCategory(audit) != SsoAuditCategory.None;
+		}
+
+		public static SsoAuditCategory GetCategory(AuditData audit)
+		{
 			// audit must not be null. For each role or permission id it must also be the matching
-			// AuditData subclass, because the casts below throw InvalidCastException otherwise.
+			// AuditData subclass, because the casts in IsSsoRoleEvent throw InvalidCastException
+			// otherwise.
 			switch (audit.AuditId)
 			{
 				case RepositoryAuditEvents.CreateUser:
 				case RepositoryAuditEvents.RenameUser:
 				case RepositoryAuditEvents.DeleteUser:
+					return SsoAuditCategory.User;
+
 				case RepositoryAuditEvents.CreateGroup:
 				case RepositoryAuditEvents.RenameGroup:
 				case RepositoryAuditEvents.DeleteGroup:
+					return SsoAuditCategory.Group;
+
 				case RepositoryAuditEvents.AddUserToGroup:
 				case RepositoryAuditEvents.RemoveUserFromGroup:
 				case RepositoryAuditEvents.AddCustomGroupToGroup:
 				case RepositoryAuditEvents.RemoveCustomGroupFromGroup:
-					return true;
+					return SsoAuditCategory.Membership;
 
+				default:
+					return IsSsoRoleEvent(audit) ? SsoAuditCategory.Role : SsoAuditCategory.None;
+			}
+		}
+
+		private static Boolean IsSsoRoleEvent(AuditData audit)
+		{
+			switch (audit.AuditId)
+			{
 				case RepositoryAuditEvents.CreateRole:
 					return HasSsoSecurityLevel(((CreateRoleAuditData)audit).SecurityLevel);
 
